The RowCellStyle helpers that gray out cells for the key data, basic data, overview questionnaire and questionnaire grids do far more work than they need to. They run for every painted cell. Each time, they walk the entire bound list and call IndexOf for every item just to find the one row being styled. With items that compare equal, that lookup can also pick the wrong row. These helpers should look up exactly the row that the handle points at and return at once for group rows or handles outside the list. The colors they produce for ordinary rows must stay exactly as they are.

Four public handlers share one pattern: ColorBackgroundCellsToGrayAtKeyData, ColorBackgroundCellsToGrayAtBasicData2, ColorBackgroundCellsToGrayAtOverviewQuestionnaire and ColorBackgroundCellsToGrayAtQuestionnaire. Each receives the bound BindingList and the RowCellStyleEventArgs and runs a foreach over the whole list. For every item it calls list.IndexOf(row) to get a position, then only acts when e.RowHandle equals that position. Only one position can ever match, yet every item is visited for every cell the grid paints. For each visit the handler also evaluates the row conditions, such as the KennzahlType comparisons with their ToDescription calls or the null checks on the questionnaire values.

The cost is quadratic per cell. IndexOf on a BindingList is itself a linear scan, so for a 12-item list a single styled cell costs up to 1+2+…+12 = 78 comparisons inside IndexOf alone, plus 12 rounds of condition checks. Multiply that by every visible cell on every repaint and the work is clearly out of proportion. The handlers already assume that the row handle equals the position in the list; the existing comments say so. Under that assumption the row is simply dataSource[e.RowHandle].

There is also a correctness wrinkle in using IndexOf to recover the position. IndexOf goes through the default equality comparer, so it returns the first item that Equals the one being visited. If a model type overrides Equals, which still has to be checked for KeyDataModel and the others, two equal items at positions 0 and 5 both report index 0. Row 0 is then evaluated twice, and row handle 5 never matches anything and never gets grayed. Reading the item at the handle's position removes that ambiguity, because each row is taken from its own slot.

I considered mapping the handle properly through the view, with GetRow or GetDataSourceRowIndex. That would also survive sorting. But these handlers take only the data source and the event args, with no sender. Callers such as the key data form and the basic data user control pass exactly (dataSource, e). Adding a view parameter would change every public signature and every call site, which is not what this task is about. The grids that use these handlers run through the display-only baseline, which turns sorting and grouping off, so the position assumption is probably sound for them. I keep it and state it in the comments.

I also considered the value-based approach that ColorCellsBasedOnAnalysisPeriod uses through GetRowHandleByColumnValue. That is a linear search as well, and it needs a unique key column, which the questionnaire models do not obviously have. Direct indexing is both simpler and cheaper.

The shared piece is a small private generic helper placed right after GetRowHandleByColumnValue, since both concern turning a row handle into a row. It takes an IList<T>, so any BindingList<T> passes without conversion, plus the row handle and an out parameter. It returns false for negative handles and for handles at or past Count, and otherwise hands back the item at that index. Negative handles matter because group rows and other special rows in DevExpress grids carry negative handles. Today such a handle can never equal an IndexOf result, which is never negative for a found item, so nothing is colored for them. Returning false preserves that outcome without the walk. An out-of-range positive handle likewise matched nothing before and matches nothing now.

For the key data handler, the foreach becomes a single `if (TryGetRowAtHandle(...))` block. The NotComputed branch still grays Zaehler, Nenner, Prozent and Datenqualitaet, and the OnlyAnzahl branch still grays only Nenner and Prozent. The inner `if (e.RowHandle == index)` guards disappear because the lookup already guarantees the match. The explanatory comment about the third item and row handle 2 stays true, so I keep it above the lookup. The summary sentence that described walking the whole data source and comparing IndexOf positions becomes false, so I rewrite it to say the handler reads the single row at position e.RowHandle.

For the basic data handler I move the lookup to the very top, before the two name lists are built. Those lists are allocated on every call today, including for group rows and cells of rows that will never be colored. Returning before the allocation is a free gain. The three checks keep their conditions. The first grays ActiveSurveillance for names in rowNameSetGray0. The second grays WatchfulWaiting for the PatientwithPrior row. The third grays the columns listed in rowNameSetGray4 for the NewlyDiagnosedDistant row. The summary line about IndexOf standing in for the row handle needs mending, and it now also mentions the early return.

The two questionnaire handlers get the same block shape. The overview one still grays its four count cells only when all four values are null. The questionnaire one still runs its three independent checks. The first covers NumberPretherapeutic alone, the second the six percentage cells when all six are null, and the third ProcentPretherapeutic alone. The order of the checks is unchanged, so the last assignment to e.Appearance.BackColor is still the one that wins. Every assignment sets the same gray anyway.

Two worked examples make the before and after concrete. Take a key data list of 12 items where the item at index 2 has the NotComputed type, and the grid styles the Prozent cell of row handle 2. Today the loop visits all 12 items, finds that index 2 matches and sets Gray. Under the new lines the helper returns item 2 directly, the NotComputed branch matches Prozent and the cell is Gray, which is the same result. Now take row handle -1, a group row, on the same list. Today all 12 items are visited, none matches, and the appearance is untouched. Under the new lines the helper returns false immediately and the appearance is again untouched.

One behavioral difference is worth naming. If a list ever contained a null item, today's loop dereferences row.KennzahlType or row.TextFirstColumnHeader for it on every cell, and so throws no matter which row is painted. With direct lookup that only happens when the null row itself is styled. I do not add a null guard; that would be a separate decision and would change what callers see for broken data. The equal-items case above also changes for the better: handle 5 now gets its own row instead of never being matched.

The public signatures stay exactly as they are. Each still takes a BindingList of the model and the event args and returns void. Every existing call compiles unchanged and gets the same colors for distinct items. No other part of the file touches these handlers, and the private gray helper setCellBackgroundColorForEmptyCell is reused as it is.

A test should pin down a few cases. Handle -1 and handle Count leave e.Appearance.BackColor untouched. A NotComputed key data row grays exactly the four value columns and no others. An OnlyAnzahl row grays only Nenner and Prozent. The NewlyDiagnosedDistant basic data row grays every column in rowNameSetGray4. A list with two items that compare equal grays the second one when its handle is styled. Building RowCellStyleEventArgs in a test probably needs a real GridColumn with the right FieldName and a fresh AppearanceObject, which still has to be checked against the DevExpress version in use.

@@ -365,9 +365,9 @@
     }
 
     /// <summary>
-    /// RowCellStyle handler for the key data grid. For each cell being styled it walks the whole
-    /// data source and compares e.RowHandle with each row's IndexOf position, so it expects the
-    /// grid to show rows in list order. Rows whose KennzahlType matches the NotComputed description
+    /// RowCellStyle handler for the key data grid. For each cell being styled it reads the single
+    /// row at position e.RowHandle in the data source, so it expects the grid to show rows in list
+    /// order. Rows whose KennzahlType matches the NotComputed description
     /// get all four value cells gray, while OnlyAnzahl rows get only Nenner and Prozent gray.
     /// </summary>
     public void ColorBackgroundCellsToGrayAtKeyData(BindingList<KeyDataModel> KeyDataDataSource,
@@ -381,27 +381,22 @@
         string da = PropertyUtils.GetPropertyName<KeyDataModel>(m => m.Datenqualitaet);
 
 
-        foreach (KeyDataModel row in KeyDataDataSource)
-        {
-            // The list position serves as the row handle; for example, the third item (index 2) is
-            // styled only when e.RowHandle is 2.
-            var index = KeyDataDataSource.IndexOf(row);
-
-
+        // The list position serves as the row handle; for example, the third item (index 2) is
+        // styled only when e.RowHandle is 2.
+        if (TryGetRowAtHandle(KeyDataDataSource, e.RowHandle, out KeyDataModel row))
+        {
             //For Kennzahlen: Zaehler,Nenner,Prozent,Datenqualitaet
             if (row.KennzahlType == ConstantsKeyData.KennzahlType.NotComputed.ToDescription())
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == zaehler || e.Column.FieldName == nenner || e.Column.FieldName == pr ||
-                        e.Column.FieldName == da)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == zaehler || e.Column.FieldName == nenner || e.Column.FieldName == pr ||
+                    e.Column.FieldName == da)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
             // For PatInfo:: Nenner,Prozent 
             else if (row.KennzahlType == ConstantsKeyData.KennzahlType.OnlyAnzahl.ToDescription())
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == nenner || e.Column.FieldName == pr)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == nenner || e.Column.FieldName == pr)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
         }
     }
@@ -504,6 +499,23 @@
     }
 
     /// <summary>
+    /// Resolves the row that a RowCellStyle handler is styling by treating the row handle as the
+    /// position in the bound list, as the grids using these handlers show rows in list order.
+    /// Group rows and other negative handles, as well as handles at or past the end of the list,
+    /// give false, so nothing is colored for them.
+    /// </summary>
+    private static bool TryGetRowAtHandle<T>(IList<T> dataSource, int rowHandle, out T row)
+    {
+        row = default(T);
+
+        if (rowHandle < 0 || rowHandle >= dataSource.Count)
+            return false;
+
+        row = dataSource[rowHandle];
+        return true;
+    }
+
+    /// <summary>
     /// Applies the display-only baseline, tinted selection, centered cell text and a 3D border.
     /// </summary>
     public static void SetGridViewPropertiesForMatrixEQ(GridView aGridview)
@@ -871,11 +883,15 @@
     /// which for most entries carries the Constants.SpaceX4 prefix and must match including it.
     /// Rows in rowNameSetGray0 get their ActiveSurveillance cell grayed, the PatientwithPrior row
     /// also gets WatchfulWaiting grayed, and the NewlyDiagnosedDistant row gets every column in
-    /// rowNameSetGray4 grayed. The IndexOf position again stands in for the row handle.
+    /// rowNameSetGray4 grayed. The row handle again stands for the position in the bound list, and
+    /// handles outside the list return before the name lists are built.
     /// </summary>
     public static void ColorBackgroundCellsToGrayAtBasicData2(BindingList<BasicDataModel> BasicDataDataSource,
             RowCellStyleEventArgs e)
     {
+        if (!TryGetRowAtHandle(BasicDataDataSource, e.RowHandle, out BasicDataModel row))
+            return;
+
         var rowNameSetGray0 = new List<string>
         {
             Constants.SpaceX4 + ResourceBasicData.row_HighRisk,
@@ -903,26 +919,18 @@
             PropertyUtils.GetPropertyName<BasicDataModel>(m => m.OtherLocalTherapy)
         };
 
-        foreach (BasicDataModel row in BasicDataDataSource)
-        {
-            var index = BasicDataDataSource.IndexOf(row);
-
-            if (rowNameSetGray0.Contains(row.TextFirstColumnHeader))
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == PropertyUtils.GetPropertyName<BasicDataModel>(m => m.ActiveSurveillance))
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
-
-            if (row.TextFirstColumnHeader == Constants.SpaceX4 + ResourceBasicData.row_PatientwithPrior)
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == PropertyUtils.GetPropertyName<BasicDataModel>(m => m.WatchfulWaiting))
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
-
-            if (row.TextFirstColumnHeader ==
-                Constants.SpaceX4 + ResourceBasicData.row_PatientWithNewlyDiagnosedDistant)
-                if (e.RowHandle == index)
-                    if (rowNameSetGray4.Contains(e.Column.FieldName))
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
-        }
+        if (rowNameSetGray0.Contains(row.TextFirstColumnHeader))
+            if (e.Column.FieldName == PropertyUtils.GetPropertyName<BasicDataModel>(m => m.ActiveSurveillance))
+                e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+
+        if (row.TextFirstColumnHeader == Constants.SpaceX4 + ResourceBasicData.row_PatientwithPrior)
+            if (e.Column.FieldName == PropertyUtils.GetPropertyName<BasicDataModel>(m => m.WatchfulWaiting))
+                e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+
+        if (row.TextFirstColumnHeader ==
+            Constants.SpaceX4 + ResourceBasicData.row_PatientWithNewlyDiagnosedDistant)
+            if (rowNameSetGray4.Contains(e.Column.FieldName))
+                e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
     }
 
     /// <summary>
@@ -993,16 +1001,13 @@
         string NumberTotal =
                     PropertyUtils.GetPropertyName<OverviewQuestionnaireModel>(m =>
                         m.NumberTotal);
-        foreach (OverviewQuestionnaireModel row in overviewQuestionnaireDataSource)
-        {
-            var index = overviewQuestionnaireDataSource.IndexOf(row);
-
+        if (TryGetRowAtHandle(overviewQuestionnaireDataSource, e.RowHandle, out OverviewQuestionnaireModel row))
+        {
             if (row.NumberYearOne == null && row.NumberYearTwo == null && row.NumberYearThree == null && row.NumberTotal == null)
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == NumberYearOne || e.Column.FieldName == NumberYearTwo ||
-                        e.Column.FieldName == NumberYearThree || e.Column.FieldName == NumberTotal)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == NumberYearOne || e.Column.FieldName == NumberYearTwo ||
+                    e.Column.FieldName == NumberYearThree || e.Column.FieldName == NumberTotal)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
         }
     }
@@ -1052,31 +1057,25 @@
         string ProcentTotal =
                     PropertyUtils.GetPropertyName<QuestionnaireModel>(m =>
                         m.ProcentTotal);
-        foreach (QuestionnaireModel row in questionnaireDataSource)
-        {
-            var index = questionnaireDataSource.IndexOf(row);
-
+        if (TryGetRowAtHandle(questionnaireDataSource, e.RowHandle, out QuestionnaireModel row))
+        {
             if (row.NumberPretherapeutic == null)
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == NumberPretherapeutic)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == NumberPretherapeutic)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
             if (row.ProcentPretherapeutic == null&& row.ProcentSixMonths == null && row.ProcentOneYear == null && row.ProcentTwoYears == null && row.ProcentThreeYears == null && row.ProcentTotal == null)
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == ProcentPretherapeutic || e.Column.FieldName == ProcentSixMonths ||
-                        e.Column.FieldName == ProcentOneYear || e.Column.FieldName == ProcentTwoYears ||
-                        e.Column.FieldName == ProcentThreeYears || e.Column.FieldName == ProcentTotal)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == ProcentPretherapeutic || e.Column.FieldName == ProcentSixMonths ||
+                    e.Column.FieldName == ProcentOneYear || e.Column.FieldName == ProcentTwoYears ||
+                    e.Column.FieldName == ProcentThreeYears || e.Column.FieldName == ProcentTotal)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
             if (row.ProcentPretherapeutic == null)
             {
-                if (e.RowHandle == index)
-                    if (e.Column.FieldName == ProcentPretherapeutic)
-                        e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
+                if (e.Column.FieldName == ProcentPretherapeutic)
+                    e.Appearance.BackColor = setCellBackgroundColorForEmptyCell();
             }
-
         }
     }
 
